Rounds only ever start on the level's own timer, so a player whose defence is already strong has to sit through the wait, and the rest of the current round's spawns, before anything new happens. Let the player call the next round early, even while the current one is still spawning, and pay battle gold for the time given up: one gold per full second by default, tunable per level. The remaining time and the bonus on offer should be readable for the battle UI. Enemies still due from earlier rounds must arrive on schedule, and levels where nobody calls early must play exactly as now.

Today a round can begin in one place only: the tail of Update, once waitTime reaches firstRoundDelay for the first round or roundInterval for later ones. Nothing public lets anyone bring that moment forward, and even the wait itself does not begin while the current round has pending spawns, because the first branch of Update handles those and returns. A confident player therefore has no decision to make about pace, which is a large part of what makes a tower defence level interesting.

The obvious small answer is a public method that fills waitTime up to its limit so that the next Update starts the round. That works only in the quiet gap after the last spawn. During spawning the wait branch is never reached, so the call would seem to do nothing until the round finished, and then the next round would start with no gap at all. The wanted behaviour is that the call takes effect whenever it is made.

Starting the next round at once, with the state as it stands, would be worse. There is a single roundTime, set to zero at each round start, and SpawnDue accepts only entries whose round equals currRoundNumber. If round 2 began while round 1 still had entries, those entries would never match again. They would stay in configs for the rest of the battle.

That matters beyond a few missing enemies. The battle scene declares the level finished only when there are no live enemies, Configs is empty and CurrRoundNumber equals TotalRoundsNumber. Stranded entries would keep Configs above zero for good, so the level could never be won. Overlapping rounds have to be a proper part of the schedule.

So I give each started round its own clock. roundTimes holds one float per started round, in order, and starting a round appends a zero. Round n reads index n - 1, and since the list grows in the same method that raises currRoundNumber, the two stay in step. SpawnDue then takes any entry whose round has started and compares its delay with that round's clock. This relies on round numbers beginning at 1, as the wait before round 1 already implies.

An alternative is to keep one clock and, on an early call, rewrite the delays of leftover entries relative to the new start. I prefer not to: the pending entries are exposed through Configs, and changing their delay would make them say something other than what the level designer configured. Separate clocks leave the data alone and need no conversion.

The check for remaining spawns changes in the same spirit. HasSpawnsInRound asks about one round; HasStartedSpawns asks about every round up to the current one. The wait before the following round therefore begins only when all started rounds have emptied. If a short round 2 is called on top of a long round 1, round 3 does not start its countdown while round 1 is still sending enemies, which is the gentler reading of a pause after the last spawn.

For a level where nobody calls early this comes to the same schedule. A round then starts by itself only after the earlier ones have run dry, so the only started entries belong to the current round, and its clock starts at zero and advances by Time.deltaTime on the same frames as roundTime does. SpawnDue is still called right after the start, so an entry with zero delay still appears on the starting frame.

The bonus needs an honest measure of the time given up. NextRoundCountdown takes the longest remaining delay among started entries, adds the wait that applies, subtracts what has already been waited and stops at zero. While entries are pending waitTime is zero, because starting a round clears it and it grows only when nothing is pending, so one formula covers both phases. It can differ from the real start by a frame or so, which is harmless for a display and for whole gold pieces.

Take a round 1 whose entries have delays 0, 1.5, 3 and 4.5, with roundInterval at 5, and look one second in. Under the present lines the first enemy is out, three are pending, and round 2 comes about 8.5 seconds later whatever the player does. With the new lines the countdown reads 3.5 plus 5, that is 8.5, and EarlyCallBonus rounds it down to 8 gold. A call pays 8 and starts round 2 with its clock at 0 while round 1's clock stays at 1, so the second enemy of round 1 still arrives half a second later.

In the quiet gap the sums are simpler. Two seconds after the first wait has begun, with firstRoundDelay at 3, the countdown is 1 and a call pays 1 gold. CallNextRound adds EarlyCallBonus before it starts the round, since starting clears waitTime and moves currRoundNumber; the other way round it would pay for the following round's countdown.

Calling several rounds in quick succession is allowed, and each call pays for the time it saves at that moment. If round 2 has the same four delays, a second call straight after the one above sees 4.5 plus 5 and pays 9. That is generous, but the player takes on all those enemies together, and earlyCallGoldPerSecond lets a level reduce the rate or set it to zero. After the last round has started, CanCallNextRound is false, the countdown and the bonus are zero and a call does nothing.

CallNextRound returns nothing, so a Unity button can be wired to it directly in the inspector, and CanCallNextRound is there for greying that button out. It does not look at the time scale: a call during a pause would start the round straight away, so whoever adds the button should disable it in a pause or after a defeat. BattleGold is already a plain public field that turret building deducts from, so paying into it needs no new route.

A test should pin down the overlap first: call round 2 in the middle of round 1 and check that every leftover enemy of round 1 appears at its own delay and that Configs reaches zero. Next come the gold paid in the spawning phase and in the gap, and a call after the last round leaving gold and round number untouched. Finally, a level run without any call should start its rounds when it does today.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Sits on the level prefab (tag "LevelManager"). Holds the level's gold, lives, routes and
 /// spawn list, starts the rounds on its own on scaled time and keeps the list of live enemies.
+/// The player may call the next round early for a gold bonus, so rounds can overlap.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -19,8 +20,10 @@
     public List<SpawnConfig> spawns = new List<SpawnConfig>();
     [Tooltip("第一波开始前的秒数")]
     public float firstRoundDelay = 3f;
-    [Tooltip("一波最后出怪到下一波开始的秒数")]
+    [Tooltip("一波最后出怪到下一波开始的秒数（未提前呼叫时）")]
     public float roundInterval = 5f;
+    [Tooltip("提前呼叫下一波时，每节省一秒奖励的资金（0为无奖励）")]
+    public float earlyCallGoldPerSecond = 1f;
 
     // Diamonds picked up in this battle.
     public int collectedGems;
@@ -29,7 +32,8 @@
     private List<SpawnConfig> configs = new List<SpawnConfig>();
     private int currRoundNumber;
     private int totalRoundsNumber;
-    private float roundTime;
+    // Seconds since each started round began; round n is at index n - 1.
+    private List<float> roundTimes = new List<float>();
     private float waitTime;
 
     /// <summary>
@@ -50,6 +54,7 @@
 
     /// <summary>
     /// 0 before the first round; equals TotalRoundsNumber once the last round has started.
+    /// After an early call, earlier rounds may still have spawns to make.
     /// </summary>
     public int CurrRoundNumber
     {
@@ -59,6 +64,55 @@
     public int TotalRoundsNumber
     {
         get { return totalRoundsNumber; }
+    }
+
+    /// <summary>
+    /// True while there is a round left to start.
+    /// </summary>
+    public bool CanCallNextRound
+    {
+        get { return currRoundNumber < totalRoundsNumber; }
+    }
+
+    /// <summary>
+    /// Seconds until the next round starts on its own: the spawns still due in the started
+    /// rounds, then the wait after them. 0 when no round is left.
+    /// </summary>
+    public float NextRoundCountdown
+    {
+        get
+        {
+            if (!CanCallNextRound)
+            {
+                return 0;
+            }
+            float spawnTime = 0;
+            foreach (SpawnConfig c in configs)
+            {
+                if (c.round <= currRoundNumber)
+                {
+                    spawnTime = Mathf.Max(spawnTime, c.delay - roundTimes[c.round - 1]);
+                }
+            }
+            return Mathf.Max(0, spawnTime + RoundWait - waitTime);
+        }
+    }
+
+    /// <summary>
+    /// Gold that CallNextRound would pay right now.
+    /// </summary>
+    public int EarlyCallBonus
+    {
+        get { return Mathf.FloorToInt(NextRoundCountdown * earlyCallGoldPerSecond); }
+    }
+
+    /// <summary>
+    /// Length of the wait before the next round: firstRoundDelay before round 1, roundInterval
+    /// before the others.
+    /// </summary>
+    private float RoundWait
+    {
+        get { return currRoundNumber == 0 ? firstRoundDelay : roundInterval; }
     }
 
     void Awake()
@@ -84,10 +138,13 @@
 
     void Update()
     {
-        // While the current round still has spawns, its clock runs and due enemies appear.
-        if (currRoundNumber > 0 && HasSpawnsInRound(currRoundNumber))
-        {
-            roundTime += Time.deltaTime;
+        // While any started round still has spawns, the round clocks run and due enemies appear.
+        if (HasStartedSpawns())
+        {
+            for (int i = 0; i < roundTimes.Count; i++)
+            {
+                roundTimes[i] += Time.deltaTime;
+            }
             SpawnDue();
             return;
         }
@@ -96,22 +153,30 @@
             return;
         }
         // Otherwise wait before the next round: firstRoundDelay before round 1, roundInterval
-        // after the last spawn of the previous round.
+        // after the last spawn of the started rounds.
         waitTime += Time.deltaTime;
-        if (waitTime >= (currRoundNumber == 0 ? firstRoundDelay : roundInterval))
-        {
-            currRoundNumber++;
-            roundTime = 0;
-            waitTime = 0;
-            SpawnDue();
-        }
-    }
-
-    private bool HasSpawnsInRound(int round)
+        if (waitTime >= RoundWait)
+        {
+            StartNextRound();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next round with a clock of its own; the clocks of earlier rounds run on.
+    /// </summary>
+    private void StartNextRound()
+    {
+        currRoundNumber++;
+        roundTimes.Add(0);
+        waitTime = 0;
+        SpawnDue();
+    }
+
+    private bool HasStartedSpawns()
     {
         foreach (SpawnConfig c in configs)
         {
-            if (c.round == round)
+            if (c.round <= currRoundNumber)
             {
                 return true;
             }
@@ -124,7 +189,7 @@
         for (int i = 0; i < configs.Count;)
         {
             SpawnConfig c = configs[i];
-            if (c.round == currRoundNumber && c.delay <= roundTime)
+            if (c.round <= currRoundNumber && c.delay <= roundTimes[c.round - 1])
             {
                 configs.RemoveAt(i);
                 Spawn(c);
@@ -162,6 +227,22 @@
     public void EnemyRemove(GameObject enemy)
     {
         enemies.Remove(enemy);
+    }
+
+    /// <summary>
+    /// Called when the player wants the next round now. Pays EarlyCallBonus into BattleGold and
+    /// starts the round at once; spawns left from earlier rounds keep their own timing.
+    /// Does nothing when no round is left.
+    /// </summary>
+    public void CallNextRound()
+    {
+        if (!CanCallNextRound)
+        {
+            return;
+        }
+        // Pay first: starting the round resets the countdown the bonus is based on.
+        BattleGold += EarlyCallBonus;
+        StartNextRound();
     }
 }
 
